A bootstrap hooks itself into the manager's ready notification but has no way to withdraw. If the manager outlives it, a destroyed bootstrap can still be notified, and it stays in memory. Have a bootstrap stop listening when it is destroyed, and let subclasses withdraw earlier if they wish. Setting up the manager repeatedly from one bootstrap should leave it notified once per ready signal, not several times.

Awake calls ConstructGameManager, which ends by adding OnGameManagerReady to GameManagerReadyEvent on GameManager.Instance and then calling OnApplicationStart. Nothing takes the handler off again. The delegate holds a reference to the bootstrap, so a manager that outlives it keeps the destroyed component reachable and can still call into it. Since the instance is reached through a static member and an existing one is probably reused by later bootstraps, that is a realistic situation when scenes change. Whether the manager really survives a scene load depends on GameManager and still has to be checked.

I want the base class to own both ends of the subscription. A protected ReleaseGameManager removes the handler and reports whether there was one, and a virtual OnDestroy calls it. Leaving the removal to each subclass would repeat the same work: MainMenuGameBootstrap has an empty OnGameManagerReady and no reason to think about the event at all. Removing the handler from whatever GameManager.Instance holds at destruction time is shorter, but the instance may have been replaced or cleared by then. So I remember the manager that actually received the handler in SubscribedManager.

Take one manager that stays alive and two bootstraps, A and then B, with A destroyed before B wakes. Today the event holds A's handler and B's handler after B subscribes, so one raise calls both, including the destroyed A. With the release in OnDestroy, A's handler is gone first and the raise reaches only B. Now take one bootstrap whose subclass calls ConstructGameManager a second time: today the handler is attached twice and one raise runs it twice. Releasing just before subscribing leaves one handler, so it runs once. That also matters for cleanup, because a single removal would otherwise leave the second registration behind. OnApplicationStart is still called on each successful pass, as now.

Two details need care. SubscribedManager must be set before OnApplicationStart, because that call may raise the event synchronously and a subclass may want to release itself from inside OnGameManagerReady. The check in ReleaseGameManager should use a reference test, not Unity's overloaded equality, which treats a destroyed manager as null; removing a handler from the managed object is still fine then, and the field gets cleared. If construction never reached the subscription, the field is null and the release returns false without touching anything.

GameManagerPrefab and the Awake path keep their shape, so code that assigns the prefab is unaffected, and TestGameBootstrap calling OnGameManagerReady directly does not go through the event. A subclass that declares its own OnDestroy has to override this one and call the base, or it loses the automatic release; the existing subclasses should be checked for that. Tests should pin down that a destroyed bootstrap gets no further ready calls, that two constructions give one call per raise, and that a second release returns false.

@@ -15,9 +15,35 @@
 
         protected abstract void OnGameManagerReady();
 
+        // The manager that currently holds this bootstrap's OnGameManagerReady handler, if any.
+        private GameManager? SubscribedManager;
+
         protected virtual void Awake()
         {
             ConstructGameManager();
+        }
+
+        // Subclasses that need their own OnDestroy must override this one and call the base.
+        protected virtual void OnDestroy()
+        {
+            ReleaseGameManager();
+        }
+
+        // Stops OnGameManagerReady from being called by the manager. Subclasses may call this early,
+        // for example from OnGameManagerReady itself. Returns false if nothing was subscribed.
+        protected bool ReleaseGameManager()
+        {
+            // Reference check on purpose: Unity's == treats a destroyed manager as null, but the
+            // handler should be removed from it all the same.
+            if (SubscribedManager is null)
+            {
+                return false;
+            }
+
+            SubscribedManager.GameManagerReadyEvent -= OnGameManagerReady;
+            SubscribedManager = null;
+
+            return true;
         }
 
         protected bool ConstructGameManager()
@@ -55,7 +81,11 @@
             }
             
             //GameManager.Instance is supposed to be set in this point.
+            // Drop any earlier subscription first, so a repeated call does not hook the handler up twice.
+            ReleaseGameManager();
             GameManager.Instance.GameManagerReadyEvent += OnGameManagerReady;
+            // Remembered before OnApplicationStart, which may already raise the event.
+            SubscribedManager = GameManager.Instance;
             GameManager.Instance.OnApplicationStart();
             
             return true;
